AudioCuller offers RegisterCullable and DeregisterCullable, but both do nothing. The culler never holds a cullable, and every frame it culls a total of zero, so no audio is ever culled. Registering a cullable should make it take part from the next Update on, and deregistering should take it out again, with no fixed limit on how many there are. Registering the same one twice, or deregistering one that was never registered, should change nothing. Order need not be kept. Cullables that come and go during play must not leave outdated spheres or indices behind.

RegisterCullable and DeregisterCullable are public and documented as the manual way in and out, yet their bodies are empty. A caller can hand over a cullable and get no error, and nothing is stored. The array behind them, _cullableObjects, starts as an empty array, so the culler has nothing to work on whatever callers do.

The frame loop has the same gap from the other side. The creation jobs and the object-data job both receive TOTAL as the number of objects, and TOTAL is a static readonly int declared with no initializer, so it holds zero. The sphere refresh is guarded by _spheresCount < TOTAL, which with _spheresCount starting at 0 reads 0 < 0 and is false. Even if registration stored something, the loop would still tell the scheduler there are no objects and would never fetch a sphere.

So storage and loop have to change together. I want a count of registered cullables that belongs to this instance, and every place in Update that now passes or compares TOTAL should use that count. TOTAL itself stays as it is, because it is public and other code may read it. I only give it a comment saying that it is not the registered count. Whether the scheduler or the culling group sizes any buffer of its own from TOTAL still has to be checked, since such a buffer would be too small once real cullables arrive.

For storage I considered keeping the array exactly as long as the number of cullables, which is what EraseSwapBack assumes when it takes Length - 1 as the last index. That means a new array on every registration and every removal, which is wasteful when a scene brings in many cullables at once. A separate count with an array that doubles when full fits better, because the job calls already take an explicit total next to the array. Unused slots at the end are then simply beyond the total.

Two other arrays have to keep pace. _results receives the visible indices and _spheres receives the bounding spheres, and both start empty, so neither has room for anything. I grow all three in one place so that their lengths can never drift apart. They never shrink, which has a useful side effect: if the group still reports the previous, larger number of spheres just after a removal, that number still fits.

Take two cullables registered into a fresh culler. Under the present lines both calls return without effect, both schedule calls get a total of 0, and the sphere block is skipped. Under the new lines the first call grows the arrays to 16 slots, the count ends at 2, both schedule calls get 2, and the sphere block runs because 0 differs from 2.

Removal can use the swap that EraseSwapBack already describes, but the helper is only half of it. With four cullables A, B, C and D and index 1, it writes D into slot 1 and leaves D in slot 3 as well, and the array length is still 4, so D would be counted twice. The new version lowers the count to 3, moves D into slot 1 and clears slot 3. Clearing matters because otherwise the array would keep a reference to an object that its owner has already withdrawn. When the index is the last one, the slot is assigned to itself and then cleared, so no special case is needed.

The swap also means that an index can change owner. The spheres are held across frames once enough of them are there, so after a registration or removal they describe the old arrangement. Comparing counts alone would miss a removal and a registration that fall in the same frame, since the count ends where it began. I therefore set _spheresCount to 0 whenever the set changes, which makes the next Update fetch and sort again. That needs no extra flag, and with no cullables left it gives 0 against 0 and skips the fetch.

The guard itself becomes an inequality instead of a less-than. The original form waits for spheres to arrive, and that behaviour remains: while the group reports fewer than are registered, the fetch repeats each frame. The inequality also covers the opposite case, where the group briefly reports more than are registered after a removal. With less-than, that outdated set would be accepted and reused indefinitely.

Visible indices have a similar lag. The group probably takes its new total from the creation jobs, which may not have finished when the indices are queried. Suppose B has just been removed from the four above and the query still yields 0, 3 and 1. Slot 3 is now empty, so passing 3 on would point the object-data job at nothing. I compact the buffer so that only indices below the count remain, which leaves 0 and 1 and a visible count of 2. Index 1 may carry D's slot with B's visibility for a moment, which later frames put right.

That filter has to sit between the query and the schedule call, and the present code leaves no room for it: it queries once and discards the returned count, then queries again inside the argument list with the same arguments and the same buffer. The second query would overwrite whatever I had compacted. Keeping the count from the first query and dropping the second gives the filter its place, and the buffer is filled from the same kind of request as before.

Registering twice has to be harmless, because an object that is enabled again, or that is registered both by hand and by its own code, would otherwise take two slots and need two removals. A linear search with Array.IndexOf over the used part of the array is enough. It only runs when a cullable is registered or deregistered, never per frame, and a dictionary from cullable to index would need updating on each swap. I write System.Array in full so that a new import does not bring more ambiguous names in beside UnityEngine and Unity.Mathematics.

Neither method touches the culling group or the scheduler, so a cullable may register before Start has created them. Both are meant for the main thread, like the rest of this component. One thing still needs checking on the group's side: how it behaves when the total it is given goes down, since the index update receives the sphere count as its length and the group should catch up within a frame or so.

Tests should pin down the set rather than the audio. Registering two and updating should pass a total of 2, and repeating a registration should leave it at 2. Removing the middle one of several should leave the others each present once, removing the last one should leave no trace in its slot, and removing an unknown one should change nothing. Registering a seventeenth cullable should grow all three arrays to 32. A removal and a registration in the same frame should still cause a fresh sphere fetch.

@@ -3,7 +3,8 @@
  * camera-data job, then one cullable-creation pass for each job that call reports, queries visible
  * indices into a shared result buffer, and passes them to an object-data job. It then refreshes
  * the sorted bounding spheres and maps sphere indices back onto the cullables. Update and
- * OnDestroy depend on Start having created the group and scheduler.
+ * OnDestroy depend on Start having created the group and scheduler. Cullables join and leave
+ * through RegisterCullable and DeregisterCullable, which do not need the group or scheduler.
  */
 using Mirror;
 using UnityEngine;
@@ -17,7 +18,11 @@
     /// Set in Awake, so the most recently awakened culler becomes the instance.
     /// </summary>
     public static AudioCuller Instance { get; private set; } = null;
+    private const int INITIAL_CAPACITY = 16;
+    // Only the first _cullableCount slots are in use. _spheres and _results always have the
+    // same length as this array.
     AudioCullable[] _cullableObjects = {};
+    int _cullableCount = 0;
     BoundingSphere[] _spheres = {};
     int _spheresCount = 0;
     public static readonly float BOUNDING_SPHERE_SIZE;
@@ -25,6 +30,9 @@
     private CustomCullingGroup _cullingGroup;
     private int[] _results = {};
     private AudioCullingJobScheduler _jobScheduler;
+    /// <summary>
+    /// Not the number of registered cullables. Each culler counts those itself.
+    /// </summary>
     public static readonly int TOTAL;
 
     void Awake()
@@ -56,13 +64,13 @@
             _jobScheduler.ScheduleCreateCullablesJobs(
                 cullingGroup: _cullingGroup,
                 cullables: _cullableObjects,
-                totalNumberOfCullables: TOTAL);
+                totalNumberOfCullables: _cullableCount);
         }
 
         // Cleared before this frame's sphere and index updates.
         PersistentCustomCullable.WasSphereUpdatedThisFrame = 0;
 
-        _cullingGroup.QueryIndices(
+        int visibleCount = _cullingGroup.QueryIndices(
             visible: true,
             indices: _results,
             firstIndex: 0);
@@ -70,15 +78,12 @@
             cullingGroup: _cullingGroup,
             cullables: _cullableObjects,
             results: _results,
-            visibleCount: _cullingGroup.QueryIndices(
-                        visible: true,
-                        indices: _results,
-                        firstIndex: 0),
-            totalNumberOfObjects: TOTAL);
+            visibleCount: KeepRegisteredIndices(visibleCount),
+            totalNumberOfObjects: _cullableCount);
 
-        // Spheres are fetched and sorted only while fewer than TOTAL are held. After that, the
-        // stored array is reused.
-        if (_spheresCount < TOTAL)
+        // Spheres are fetched and sorted only while their number differs from the number of
+        // registered cullables. After that, the stored array is reused until the set changes.
+        if (_spheresCount != _cullableCount)
         {
             _spheresCount = _cullingGroup.GetBoundingSpheres(_spheres);
             
@@ -100,32 +105,83 @@
     }
 
     /// <summary>
-    /// Manually register an AudioCullabe
+    /// Manually register an AudioCullabe. It takes part in culling from the next Update on.
+    /// Registering it again changes nothing.
     /// </summary>
     public void RegisterCullable(AudioCullable cullable)
     {
+        if (System.Array.IndexOf(_cullableObjects, cullable, 0, _cullableCount) >= 0)
+        {
+            return;
+        }
 
+        GrowIfFull();
+        _cullableObjects[_cullableCount] = cullable;
+        _cullableCount++;
+        // The held spheres no longer match the cullables, so the next Update fetches them again.
+        _spheresCount = 0;
     }
 
     /// <summary>
-    /// Manually deregister an AudioCullabe
+    /// Manually deregister an AudioCullabe. One that is not registered is ignored.
     /// </summary>
     public void DeregisterCullable(AudioCullable cullable)
     {
-        
+        int index = System.Array.IndexOf(_cullableObjects, cullable, 0, _cullableCount);
+        if (index < 0)
+        {
+            return;
+        }
+
+        EraseSwapBack(index);
+        // Another cullable may have moved into the slot, so the held spheres are outdated.
+        _spheresCount = 0;
     }
 
     /// <summary>
-    /// Copies the last cullable into the slot at index, so order is not kept. For example, with
-    /// length 4 and index 1, slot 1 receives element 3. Passing the last index changes nothing.
+    /// Makes room for one more cullable. The arrays grow together and never shrink.
+    /// </summary>
+    private void GrowIfFull()
+    {
+        if (_cullableCount < _cullableObjects.Length)
+        {
+            return;
+        }
+
+        int capacity = Mathf.Max(INITIAL_CAPACITY, _cullableObjects.Length * 2);
+        System.Array.Resize(ref _cullableObjects, capacity);
+        System.Array.Resize(ref _spheres, capacity);
+        System.Array.Resize(ref _results, capacity);
+    }
+
+    /// <summary>
+    /// Drops indices from _results that lie past the registered cullables, which the group can
+    /// still report right after a removal. Returns how many indices remain.
+    /// </summary>
+    private int KeepRegisteredIndices(int visibleCount)
+    {
+        int kept = 0;
+        for (int i = 0; i < visibleCount; i++)
+        {
+            if (_results[i] < _cullableCount)
+            {
+                _results[kept] = _results[i];
+                kept++;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Moves the last cullable into the slot at index, so order is not kept. For example, with
+    /// 4 cullables and index 1, slot 1 receives element 3, slot 3 is cleared and 3 remain.
     /// </summary>
     private void EraseSwapBack(
         int index)
     {
-        int lastIndex = _cullableObjects.Length - 1;
-        if (index < lastIndex)
-        {
-            _cullableObjects[index] = _cullableObjects[lastIndex];
-        }
+        _cullableCount--;
+        _cullableObjects[index] = _cullableObjects[_cullableCount];
+        // Cleared so that the culler does not hold on to a removed cullable.
+        _cullableObjects[_cullableCount] = default;
     }
 }
